When a content type has several rows, one per content language, the YouTube processing window shows a duplicate label and button for each. Choosing a category on any duplicate only saves to the first row, so the other buttons show values that never change and revert when the window reopens. Each content type should appear once, and its icon should match what gets saved.

The constructor loops over every YoutubeContentData row and adds a label and an icon button for each one. The button's Name is the row's ContentType. The menu handlers look the row up again with Where on ContentType followed by FirstOrDefault, so they only ever change the first matching row. The comment in noneToolStripMenuItem_Click already admits the table allows one such row per content language. That leaves the window and the handlers out of step. Every language row gets its own button, but all buttons for one ContentType save to the same row. A button for a later row updates its icon and saves to a different row. When the window reopens, that button shows its own unchanged value again.

Making each handler update every row with the ContentType would mean reworking all five handlers. It would also change what is stored for rows the user never saw separately. The smaller, consistent fix is to make the list match what the handlers already do. I will show one button per ContentType, taken from the first row with that ContentType, which is the row the handlers write. I use the loop source: AsEnumerable, then GroupBy on ContentType, then First from each group. This runs in memory and keeps the order in which each ContentType first appears, so labels and buttons still pair up column by column. Only System.Linq is needed, and it is already imported. The header comment, which says a button is added per row, and the handler comment both need to reflect this.

Take two rows: "Music" in one language with UserSelect null and ContentCategory 1, then "Music" in another with UserSelect 3. Today the window shows two Music buttons, with music and video icons. Choosing voice on the second button turns it into speech bubbles but saves 2 to the first row. On reopening, the first button shows speech bubbles and the second shows video again. With the fix there is one Music button with the music icon. Choosing voice saves 2 to that row, and reopening shows speech bubbles.

Two edge cases remain. "First" on both sides depends on the table's unordered enumeration order, which is probably the same for both queries. The in-memory grouping compares strings case-sensitively, while the database comparison may not. A test should check that each ContentType appears once and that a choice survives reopening.

@@ -2,7 +2,8 @@
  * Builds a borderless, draggable window that lists every stored YouTube content type, each with a
  * button whose icon shows its current category, and lets the user pick a new category from a
  * context menu. The constructor reads all YoutubeContentData rows once and adds a label and an
- * icon button per row to a two-column table. A button click records the button in selectedButton
+ * icon button for the first row of each ContentType to a two-column table, so every ContentType
+ * appears once. A button click records the button in selectedButton
  * and opens the menu. Each menu handler then swaps that button's icon and writes the matching
  * UserSelect value to the first row with the same ContentType. While the form is active it also
  * acts as an application-wide message filter that sends mouse-wheel input to the list panel.
@@ -46,7 +47,13 @@
             // so the entities are not needed afterwards.
             using (MyDbContext context = new MyDbContext())
             {
-                foreach (YoutubeContentData app in context.YoutubeContentData)
+                // A ContentType can have one row per content language, but the menu handlers only
+                // write the first row with that ContentType. Listing only that row gives one button
+                // per ContentType whose icon shows the value the handlers change. The grouping keeps
+                // the order in which each ContentType first appears.
+                foreach (YoutubeContentData app in context.YoutubeContentData.AsEnumerable()
+                    .GroupBy(x => x.ContentType)
+                    .Select(group => group.First()))
                 {
                     Label label = new Label();
                     label.Text = app.ContentType;
@@ -179,7 +186,8 @@
             using (MyDbContext context = new MyDbContext())
             {
                 // Only the first row with this ContentType is updated, though the table allows one
-                // such row per content language.
+                // such row per content language. The constructor lists that same row, one button
+                // per ContentType, so the icon and the stored value agree.
                 YoutubeContentData exists = context.YoutubeContentData.Where(x => x.ContentType == selectedButton.Name).FirstOrDefault();
                 if (exists != null)
                 {
